When the settings load, the group and decimal separators are read again from the settings row for each of the six list view converters, and the typographic apostrophe is cleaned up separately every time. The rule that turns a server number format into a report format is also spelled out five times over. A correction to either rule can easily miss one copy, and then lists, reports and the thread culture would disagree about how a number looks. Each rule should be stated once. Every converter, report format and culture value must stay exactly as it is today.

The settings code reads DecimalSeparator and GroupSeparator from row 0 of "Default Settings", replaces ’ with ' in the group separator, and puts the results into the culture's NumberFormat. The same chained assignments also store them in stringDecimalSep and stringGrpSep. A few lines later each of the six converters goes back to the same row, reads both columns again and, for the group separator, repeats the same Replace call. The cleaned value is already at hand, yet the clean-up is written seven times in all.

The report formats have the same trouble in a different form. For quantity, volume, weight, exchange rate and currency, one statement reads the column into the field and a second rewrites that field with 'N' turned into '#' and '9' into '0'. The pair of replacements is identical in all five. Nothing is wrong with the results today. The weakness is that a new character to normalise, or a new placeholder in the format, has to be carried to every copy by hand, and a missed one shows up only as a single column or report that looks different from the rest.

For the separators I don't need anything new. stringGrpSep and stringDecimalSep are assigned from exactly the expressions the converters repeat, and between that assignment and the converters there are only the two thread culture assignments and the reading of a format column. Both fields must be strings, since the value of each chained assignment goes straight into a string property of NumberFormat. So the converters can simply take the fields. Reading the values back from culture.NumberFormat would also work, but the fields say more plainly what is being shared.

For the report formats I want a small private static method, ConvertToReportFormat, that takes the server's format and returns the report form. Each of the five fields then gets its final value in one assignment, with no raw value sitting in it in between. I keep the method private because GSValidatation derives from CommonFunctions in many partial files, and this rule has no business becoming part of what that class inherits. A loop over column names would not fit well, because the targets are separate static fields rather than entries in a collection.

I also considered holding the settings row in a local variable, since the lookup of table and row is repeated as well. That shortens the lines but leaves both rules copied, which is the actual problem, and it would reach well beyond the number formats. I leave the row lookups alone, and likewise the stringNumberFormat local, which still carries each converter's own format column.

Take a row with GroupSeparator "’", DecimalSeparator "." and QtyFormat "NNN9.99". Today the culture gets "'" and ".", and ListViewQtyValueConverter arrives at the same two strings by reading and cleaning again; afterwards it receives them from stringGrpSep and stringDecimalSep. stringRptQtyFormat today holds "NNN9.99" for one statement and then "###0.00"; afterwards it is set to "###0.00" directly. ListViewQtyValueConverter.strinNumberFormat stays "NNN9.99" in both cases, because the converters take the server's format unconverted.

The edge cases don't move. A missing separator column already throws at the culture assignment, before any converter is touched, and it still does. An empty format column gives an empty string through both replacements, as before. A plain comma as group separator passes through the clean-up unchanged. UnitFormat still feeds only ListViewUnitPriceValueConverter and gets no report format, so the comment saying so stays, while the explanation of the character mapping moves to the method that now performs it. The comment that says the separators are cleaned the same way as above would no longer be true, so I reword it.

A test should load a settings row with the typographic apostrophe and a different format in each column, then check that all six converters hold "'" and the row's decimal separator, that each keeps its own raw format, and that the five report fields hold the converted ones. Distinct formats matter there, because the likeliest slip in this kind of rewrite is pairing a field with the wrong column.

@@ -7,6 +7,7 @@
  * command gestures and the shortcut keys, and then fetches an exchange rate and the server time
  * zone. On failure it shows messages and may shut the application down. ConcatenateArrays stands
  * apart: it builds one array of the shared element type from several arrays.
+ * ConvertToReportFormat turns a number format sent by the server into its report form.
  */
 namespace Evtaren.G8CLS.ClientLibrary
 {
@@ -340,6 +341,7 @@
                         // The server's decimal and group separators replace the culture's own and
                         // are also kept in stringDecimalSep and stringGrpSep. The typographic
                         // apostrophe ’ is replaced by the plain ', so "1’000" becomes "1'000".
+                        // The converters further down take both separators from these two fields.
                         culture.NumberFormat.NumberDecimalSeparator = stringDecimalSep = objDatasetSAP.Tables["Default Settings"].Rows[0]["DecimalSeparator"].ToString();
                         culture.NumberFormat.NumberGroupSeparator = stringGrpSep = objDatasetSAP.Tables["Default Settings"].Rows[0]["GroupSeparator"].ToString().Replace(@"’", "'");
                         // Only the calling thread gets this culture; other threads keep their own.
@@ -350,50 +352,43 @@
 
                         // Six ListView converters each get their own format column (Qty, Volume,
                         // Weight, Exrate, Currency, Unit) together with the same group and decimal
-                        // separators. The separators are cleaned the same way as above.
+                        // separators, already cleaned in stringGrpSep and stringDecimalSep above.
                         string stringNumberFormat = objDatasetSAP.Tables["Default Settings"].Rows[0]["QtyFormat"].ToString();
                         ListViewQtyValueConverter.strinNumberFormat = stringNumberFormat;
-                        ListViewQtyValueConverter.stringGroupSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["GroupSeparator"].ToString().Replace(@"’", "'");
-                        ListViewQtyValueConverter.stringDecimalSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["DecimalSeparator"].ToString();
+                        ListViewQtyValueConverter.stringGroupSeperator = stringGrpSep;
+                        ListViewQtyValueConverter.stringDecimalSeperator = stringDecimalSep;
 
                         stringNumberFormat = objDatasetSAP.Tables["Default Settings"].Rows[0]["VolumeFormat"].ToString();
                         ListViewVolumeValueConverter.strinNumberFormat = stringNumberFormat;
-                        ListViewVolumeValueConverter.stringGroupSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["GroupSeparator"].ToString().Replace(@"’", "'");
-                        ListViewVolumeValueConverter.stringDecimalSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["DecimalSeparator"].ToString();
+                        ListViewVolumeValueConverter.stringGroupSeperator = stringGrpSep;
+                        ListViewVolumeValueConverter.stringDecimalSeperator = stringDecimalSep;
 
                         stringNumberFormat = objDatasetSAP.Tables["Default Settings"].Rows[0]["WeightFormat"].ToString();
                         ListViewWeightValueConverter.strinNumberFormat = stringNumberFormat;
-                        ListViewWeightValueConverter.stringGroupSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["GroupSeparator"].ToString().Replace(@"’", "'");
-                        ListViewWeightValueConverter.stringDecimalSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["DecimalSeparator"].ToString();
+                        ListViewWeightValueConverter.stringGroupSeperator = stringGrpSep;
+                        ListViewWeightValueConverter.stringDecimalSeperator = stringDecimalSep;
 
                         stringNumberFormat = objDatasetSAP.Tables["Default Settings"].Rows[0]["ExrateFormat"].ToString();
                         ListViewExrateValueConverter.strinNumberFormat = stringNumberFormat;
-                        ListViewExrateValueConverter.stringGroupSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["GroupSeparator"].ToString().Replace(@"’", "'");
-                        ListViewExrateValueConverter.stringDecimalSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["DecimalSeparator"].ToString();
+                        ListViewExrateValueConverter.stringGroupSeperator = stringGrpSep;
+                        ListViewExrateValueConverter.stringDecimalSeperator = stringDecimalSep;
 
                         stringNumberFormat = objDatasetSAP.Tables["Default Settings"].Rows[0]["CurrencyFormat"].ToString();
                         ListViewMoneyValueConverter.strinNumberFormat = stringNumberFormat;
-                        ListViewMoneyValueConverter.stringGroupSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["GroupSeparator"].ToString().Replace(@"’", "'");
-                        ListViewMoneyValueConverter.stringDecimalSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["DecimalSeparator"].ToString();
+                        ListViewMoneyValueConverter.stringGroupSeperator = stringGrpSep;
+                        ListViewMoneyValueConverter.stringDecimalSeperator = stringDecimalSep;
 
                         stringNumberFormat = objDatasetSAP.Tables["Default Settings"].Rows[0]["UnitFormat"].ToString();
                         ListViewUnitPriceValueConverter.strinNumberFormat = stringNumberFormat;
-                        ListViewUnitPriceValueConverter.stringGroupSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["GroupSeparator"].ToString().Replace(@"’", "'");
-                        ListViewUnitPriceValueConverter.stringDecimalSeperator = objDatasetSAP.Tables["Default Settings"].Rows[0]["DecimalSeparator"].ToString();
-
-                        // Report formats turn each 'N' into '#' and each '9' into '0', so
-                        // "NNN9.99" becomes "###0.00". Only five report formats are built;
-                        // UnitFormat has none.
-                        stringRptQtyFormat = objDatasetSAP.Tables["Default Settings"].Rows[0]["QtyFormat"].ToString();
-                        stringRptQtyFormat = stringRptQtyFormat.Replace('N', '#').Replace('9', '0');
-                        stringRptVolume = objDatasetSAP.Tables["Default Settings"].Rows[0]["VolumeFormat"].ToString();
-                        stringRptVolume = stringRptVolume.Replace('N', '#').Replace('9', '0');
-                        stringRptWeight = objDatasetSAP.Tables["Default Settings"].Rows[0]["WeightFormat"].ToString();
-                        stringRptWeight = stringRptWeight.Replace('N', '#').Replace('9', '0');
-                        stringRptExrate = objDatasetSAP.Tables["Default Settings"].Rows[0]["ExrateFormat"].ToString();
-                        stringRptExrate = stringRptExrate.Replace('N', '#').Replace('9', '0');
-                        stringRptCurrency = objDatasetSAP.Tables["Default Settings"].Rows[0]["CurrencyFormat"].ToString();
-                        stringRptCurrency = stringRptCurrency.Replace('N', '#').Replace('9', '0');
+                        ListViewUnitPriceValueConverter.stringGroupSeperator = stringGrpSep;
+                        ListViewUnitPriceValueConverter.stringDecimalSeperator = stringDecimalSep;
+
+                        // Only five report formats are built; UnitFormat has none.
+                        stringRptQtyFormat = ConvertToReportFormat(objDatasetSAP.Tables["Default Settings"].Rows[0]["QtyFormat"].ToString());
+                        stringRptVolume = ConvertToReportFormat(objDatasetSAP.Tables["Default Settings"].Rows[0]["VolumeFormat"].ToString());
+                        stringRptWeight = ConvertToReportFormat(objDatasetSAP.Tables["Default Settings"].Rows[0]["WeightFormat"].ToString());
+                        stringRptExrate = ConvertToReportFormat(objDatasetSAP.Tables["Default Settings"].Rows[0]["ExrateFormat"].ToString());
+                        stringRptCurrency = ConvertToReportFormat(objDatasetSAP.Tables["Default Settings"].Rows[0]["CurrencyFormat"].ToString());
 
                         stringFontName = objDatasetSAP.Tables["Default Settings"].Rows[0]["LangFontName"].ToString();
                         doubleFontSize = Convert.ToDouble(objDatasetSAP.Tables["Default Settings"].Rows[0]["PageFontSize"].ToString());
@@ -624,6 +619,15 @@
             return objResult;
         }
 
+        /// <summary>
+        /// Turns a number format sent by the server into the form used by the reports: each 'N'
+        /// becomes '#' and each '9' becomes '0', so "NNN9.99" gives "###0.00".
+        /// </summary>
+        private static string ConvertToReportFormat(string stringServerFormat)
+        {
+            return stringServerFormat.Replace('N', '#').Replace('9', '0');
+        }
+
         #endregion ApplicationSettings
     }
 }
